The phone book tests never ask for the first page a second time on the same context, so nothing checks that GetList with true really starts over. A plug-in that kept its paging position would pass. Add a case that restarts the listing mid-way.

Today the phone book tests call GetList with true exactly once per context. After that they only ask for following pages with false, either until an empty chunk arrives or until the server is stopped. The comment in the first test says that true asks for the first page, but no test holds the plug-in to it. If the plug-in kept its paging cursor across a new true request, so that true simply fetched whatever page came next, every current assertion would still pass. A client that refreshes a phone book it has partly read would then silently get a list with a hole at the start.

I want a separate fact, not more assertions inside the existing paging test. That test is about counting all 230 contacts and checking number types, and a restart in the middle of its loop would muddle the count. The new test loads and initialises the plug-in the same way, with the same id and a fresh context from the fixture. It reads the first page and then the second page. Then it asks for true again and expects the same entries as the first page, followed by a false that gives the same entries as the second page. I compare the sequences of Lastname, which is a property of PhonebookEntry the file already relies on. A sequence comparison also catches a restart that returns the right contacts in a shifted window.

For the edge cases: the other test bounds every page to between 1 and 100 entries, and there are 230 contacts. So the second page is never empty, and asserting NotEmpty on it is safe, not a guess. I also assert that the first page is not empty, so that comparing two empty lists cannot pass by accident. Say the plug-in has a stale cursor. The first page gives Name1 onwards and the second page gives the next block. The second true then returns the third block, and Assert.Equal on the two lists fails. With a correct plug-in both true calls give the same list, and both following false calls give the same list.

The header comment lists what the phone book tests cover, so I extend it to mention the restart and rewrap its lines. Nothing in the fixture, the server data or the other tests needs to change.

@@ -3,8 +3,9 @@
  * JSON file of 230 contacts with a portalId and uiDomain. Each test gets a fresh company name and
  * context, so the plug-ins read accessToken and baseUrl from a registry key of their own.
  * LoadPlugins writes that key and then loads one plug-in folder through PluginManager. The phone
- * book tests page through GetList, including a failure once the server stops. The event test plays
- * an incoming call and checks the contact URL and the call record the server receives.
+ * book tests page through GetList, including a restart from the first page and a failure once the
+ * server stops. The event test plays an incoming call and checks the contact URL and the call
+ * record the server receives.
  */
 using System.Diagnostics;
 using System.Net;
@@ -94,6 +95,24 @@
         }
 
         [Fact]
+        public void GetListStartsOverWhenTheFirstPageIsAskedForAgain()
+        {
+            const string id = "FA70CD66-4484-4ED6-A7D9-4ACC2755A87A";
+            var phonebook = LoadPlugins("009_HubSpotPhoneBookConnector", "HubSpotConnector").PhonebookPluginManager;
+            phonebook.Init(id, _context, new Dictionary<string, object> { { "language", "enu" } });
+            var first = phonebook.GetList(id, _context, true).Select(e => e.Lastname).ToList();
+            // 230 contacts at no more than 100 per page always leave a second page.
+            var second = phonebook.GetList(id, _context, false).Select(e => e.Lastname).ToList();
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+
+            // Asking for the first page again must not carry on from where paging stopped: the
+            // listing starts over and yields the same pages in the same order.
+            Assert.Equal(first, phonebook.GetList(id, _context, true).Select(e => e.Lastname).ToList());
+            Assert.Equal(second, phonebook.GetList(id, _context, false).Select(e => e.Lastname).ToList());
+        }
+
+        [Fact]
         public void GetListReportsAFailedPageAsAnError()
         {
             const string id = "FA70CD66-4484-4ED6-A7D9-4ACC2755A87A";
